The BME tests leave two gaps. They check that an Initialize call with a null callback keeps the earlier hooks. Nothing checks the other side: that a complete Initialize call really replaces them. The fit test also uses a single parameter, so nothing shows that a fit over several parameters returns each parameter's samples in the position its tuple had in the list. Add cases for both. The registering parameter callback should be shared rather than written inline, so that every fit test registers parameters the same way.

The first test calls Initialize twice. The first call passes all three callbacks and is expected to return true. The second passes a null parameter callback, is expected to return false, and setup_data must then still call the "first" action. That covers only the failing path. If Initialize ignored every later call, or stored the callbacks only on the first call, that test would still pass. The opposite case, where a second call with all three callbacks returns true and setup_data then runs the "second" action, is not tested. I add it right beside the existing test so the pair reads as one contract: a full call replaces, a partial call keeps.

The fit test builds its parameter callback inline. For each tuple it adds a ParameterDefinition made from Item1 to Item4 to ModelBase.instance.ParameterDefinitions. A second fit test needs exactly that lambda. Copying it would let the two tests drift apart, so I move it into a static readonly field next to NoLikelihood, typed as FSharpFunc<Pars, Unit> and built with FuncConvert.FromAction<Pars>, the same way the tests already build it. The lambda reads ModelBase.instance only when it runs, so a static field is safe. It picks up whichever model is current when setup_parameters hands the list on. The existing fit test then uses the field. Its behaviour does not change, since the body is character for character the same.

The new fit case uses two parameters, mu and nu, both bounded -10 to 10 and started at 0.0, like mu in the existing test. The likelihood is the old data term in mu plus an independent term -(nu + 2)² × 2. The data term reads GetSimX()[0].Item2, exactly as the existing test does, and the point count is still xs.Length. At mu = 3.0 and nu = -2.0 the value is -0.16 + 0 = -0.16, the peak. At mu = 3.0 and nu = 0.0 it drops to -0.16 - 8 = -8.16, so the sampler has a clear pull toward -2 on nu. Because the two terms are separable, the average of s[0] should land in the same 2.8 to 3.2 window as before, and the average of s[1] near -2.

For the nu window I use -2.2 to -1.8. The nu term is a quadratic with coefficient 2, so its spread corresponds to a standard deviation of 0.5. Over 4000 kept samples after 1000 burn-in, the average should sit well inside ±0.2 even allowing for autocorrelation in the chain. The mu term over three points has coefficient 6 and is tighter, which is why the existing window already works.

The case sits on an assumption worth stating: index i of a sample corresponds to ParameterDefinitions[i], and that is the order of the tuples in the list. If fit ever sorted parameters by name or stored them in a dictionary, mu and nu would still sort the same way. So the test also depends on the targets being far apart, 3 against -2. A swap would then push both averages far outside their windows instead of passing by accident. I note the ordering in a short comment so a reader knows what s[1] stands for.

A further edge is the shared model state. The fit test indexes ParameterDefinitions[0], so new BME() probably resets ModelBase.instance along with its definitions. Otherwise, running the fit tests one after another would leave mu from the first run at index 0 with stale bounds. The new test relies on the same reset, so it adds no new fragility. If the reset is missing, both fit tests would show it together.

I considered a case for UpdateData being called twice, to check that data is replaced. But nothing in these tests says whether UpdateData replaces or appends. A test there would pin down behaviour I cannot ground. The Initialize pair and the parameter ordering come straight from what the current tests already assume.

No existing check is loosened. The two original tests keep their assertions, and the original fit test keeps its 4000-sample count and its mean window. Only its parameter callback moves into the shared field. The new tests use only calls the file already makes: Initialize, setup_data, UpdateData, setup_parameters with a list, fit, and the ModelBase.instance accessors. No import is needed.

@@ -20,6 +20,11 @@
     /// </summary>
     static readonly FSharpFunc<Unit, Tuple<double, int>> NoLikelihood = FuncConvert.FromFunc(() => Tuple.Create(0.0, 0));
 
+    /// <summary>
+    /// Parameter callback that registers every tuple as a parameter definition of the current model.
+    /// </summary>
+    static readonly FSharpFunc<Pars, Unit> RegisterParameters = FuncConvert.FromAction<Pars>(list => { foreach (var t in list) ModelBase.instance.ParameterDefinitions.Add(new ParameterDefinition(t.Item1, t.Item2, t.Item3, t.Item4)); });
+
     [Fact]
     public void InitializeKeepsEarlierCallbacksWhenOneIsNull()
     {
@@ -31,6 +36,18 @@
         Assert.False(model.Initialize(FuncConvert.FromAction(() => calls.Add("second")), null, NoLikelihood));
         model.setup_data();
         Assert.Equal(new[] { "first" }, calls);
+    }
+
+    [Fact]
+    public void InitializeReplacesCallbacksWhenAllAreGiven()
+    {
+        var model = new BME();
+        var calls = new List<string>();
+        Assert.True(model.Initialize(FuncConvert.FromAction(() => calls.Add("first")), FuncConvert.FromAction<Pars>(p => { }), NoLikelihood));
+        // With every callback given, the second call succeeds and setup_data uses its data callback.
+        Assert.True(model.Initialize(FuncConvert.FromAction(() => calls.Add("second")), FuncConvert.FromAction<Pars>(p => { }), NoLikelihood));
+        model.setup_data();
+        Assert.Equal(new[] { "second" }, calls);
     }
 
     [Fact]
@@ -53,7 +70,7 @@
     {
         var model = new BME();
         model.Initialize(FuncConvert.FromAction(() => { }),
-            FuncConvert.FromAction<Pars>(list => { foreach (var t in list) ModelBase.instance.ParameterDefinitions.Add(new ParameterDefinition(t.Item1, t.Item2, t.Item3, t.Item4)); }),
+            RegisterParameters,
             FuncConvert.FromFunc(() =>
             {
                 var mu = ModelBase.instance.ParameterDefinitions[0].Value;
@@ -69,4 +86,28 @@
         Assert.Equal(4000, samples.Count);
         Assert.InRange(samples.Average(s => s[0]), 2.8, 3.2);
     }
+
+    [Fact]
+    public void FitSamplesEachParameterNearItsOwnPeak()
+    {
+        var model = new BME();
+        model.Initialize(FuncConvert.FromAction(() => { }),
+            RegisterParameters,
+            FuncConvert.FromFunc(() =>
+            {
+                var mu = ModelBase.instance.ParameterDefinitions[0].Value;
+                var nu = ModelBase.instance.ParameterDefinitions[1].Value;
+                var xs = ModelBase.instance.GetSimX()[0].Item2;
+                // mu peaks at the mean of the data, 3.0, and nu at -2.0, independently of mu,
+                // so the peak is again -0.16.
+                return Tuple.Create(xs.Sum(x => -(x - mu) * (x - mu) * 2) - (nu + 2) * (nu + 2) * 2, xs.Length);
+            }));
+        model.UpdateData(new List<Tuple<int, double[]>> { Tuple.Create(0, new[] { 2.8, 3.0, 3.2 }) });
+        model.setup_parameters(ListModule.OfSeq(new[] { Tuple.Create("mu", -10.0, 10.0, 0.0, 0, 0, 0), Tuple.Create("nu", -10.0, 10.0, 0.0, 0, 0, 0) }));
+        var samples = model.fit(1000, 4000);
+        Assert.Equal(4000, samples.Count);
+        // Each sample holds one value per parameter, in the order the list gave them.
+        Assert.InRange(samples.Average(s => s[0]), 2.8, 3.2);
+        Assert.InRange(samples.Average(s => s[1]), -2.2, -1.8);
+    }
 }
